Saving a draft reports and cleans up failures as if every save created a new draft. When the server refuses changes to an existing draft, the user is told to review recipient and From, the retry record of an unrelated unfinished create is thrown away, and the refused change keeps its own record. A local cleanup failure after a successful save reads as "not created", and one after a refusal escapes as an exception. Each save should settle only its own record and state what really happened, including when the draft has changed on the server.

SaveDraftAsync serves two jobs: with a loaded draft it updates, without one it creates. The two jobs keep separate records, an edit intent and a create intent, each with its own idempotency key. The failure handling at the bottom does not know which job was running. It has an integer, 1 for an HTTP rejection and 2 for a contract violation, and both cases clear the create intent. That is right for a create and wrong for an update.

For an update the damage goes both ways. If a create is still unresolved while the user works on an existing draft, a refused update deletes the keyed record that would let that create be retried safely. Meanwhile the edit intent that was actually refused stays where it is. The file's opening comment says a recorded intent is reused while its fields still match, so saving the same text again carries the refused key, and a server that remembers keys would probably just repeat its refusal.

The messages have the same blind spot. A refused update says "Draft was rejected. Review recipient, From, and permissions.", and the catch-all says "Draft was not created." An update request carries the expected revision, the text, the signature and template references and the key; it has no recipient or From in it. The user is sent to look at fields that played no part in the failure.

Take a loaded draft at revision 4 with the text "Hello", while another session has already moved it to revision 5. Today the rejection sets failure to 1, the create intent is cleared, and the user reads the recipient and From advice. With the change, a code of "stale_revision" produces a message that the draft changed on the server and the changes were not saved, followed by advice to refresh. The edit intent is cleared and any create intent stays untouched.

There is a second weakness in the order of events after success. Once the create call has returned, _draft holds a real server draft, but ClearCreateAsync is awaited next, inside the same try. If that local write throws, control lands in the catch-all and the status says the draft was not created, although it was. ApplyDraft is skipped as well, so the view is not brought up to date. The update path has the same shape with ClearEditAsync.

The third weakness sits in the switch. Its awaits run after the catch blocks, so nothing guards them. If clearing fails there, the exception leaves SaveDraftAsync and the status assignment behind it never runs. The main window awaits this method directly, so a failure to tidy up local state would reach the window instead of becoming a status line like every other failure here.

I capture the loaded draft in a local before the try and let the HTTP rejection branch, the catch-all and the cleanup consult that. Testing _draft again at the bottom would be fragile, because a create assigns the field before its cleanup has finished. The local answers the question that matters, which is what this save set out to do, and it also supplies the right draft id for clearing the edit intent. The name loaded says as much.

The integer becomes a nullable string holding the refusal text. The number only existed to pick a message and a cleanup later, and both cleanups were identical. With the text chosen in the catch block, where the exception and its Code are at hand, the tail of the method needs one check: no refusal means return, otherwise clear the right record and show the text. Transport failures and unexpected ones never set it, so their records survive for a retry.

Clearing after an answer happens in three places, so I want one small helper, SettleSaveAsync, that takes the status and the clearing action. It returns the status unchanged when the clear works and appends a sentence about the retry state when it does not. Appending rather than replacing is deliberate: the server's answer is the important fact, and the cleanup problem is a footnote to it. Because it returns text instead of assigning ActionStatus, the success paths can keep calling ApplyDraft first and set the status last, as they do now.

Splitting the method into an update method and a create method is the obvious alternative. It would give each its own catch blocks, but the transport branch, with its two messages, would be needed in both, and a large block of request-building code would move for no change in behaviour. The two paths differ only in which record they clear and in some wording, so one captured local carries the distinction at less cost.

A contract violation on an update now clears the edit intent too, which follows the policy already used for creates. The cost is that if such a violation came from an unreadable reply to an update that had in fact landed, the next save goes out under a new key. The request still carries the expected revision and the ETag, so the likely result is a stale-revision refusal rather than a second write. I accept that in exchange for one rule covering both paths.

Cancellation deserves a thought. If the token is cancelled just after the server has answered, the clear probably throws. Today that escapes after a refusal, or reads as "not created" after a success. With the helper it becomes the true outcome plus the cleanup sentence. If the cancellation hits the update call itself, the catch-all now says the changes were not confirmed and advises saving again with unchanged fields, which fits a stored key that is still in place.

Two points remain open. I am assuming the update endpoint uses the "stale_revision" code, as the discard operation in this class expects; if it uses another, the user gets the general text about rejected changes, which is still accurate. And a create intent that could not be cleared after a successful create is left behind, so a later new draft may meet it. The appended sentence at least tells the user that it exists.

Tests should use a workspace fake that records clears and can be made to throw. With a pending create intent and a loaded draft, a refused update must clear the edit intent for that draft id, leave the create intent alone, and show the update wording; a stale refusal must show the refresh advice. A refused create must still clear the create intent with today's text. A throwing clear after each success must leave the draft applied and the status starting with the usual success message, and after a refusal nothing may escape.

@@ -3,8 +3,9 @@
  * model. Each operation first records an intent carrying idempotency keys from Key in the mail
  * service's draft workspace, then calls the server. On a later attempt, a recorded intent is
  * reused while its fields still match, so a retry after an interrupted or unknown outcome repeats
- * the same keyed request. Records are cleared only after the server call returns. The catch blocks
- * turn failures into ActionStatus messages.
+ * the same keyed request. Records are cleared only after the call has returned or has been refused,
+ * and a refused save clears only the record of the path it took. The catch blocks turn failures
+ * into ActionStatus messages.
  */
 using System.ComponentModel;
 using System.Buffers.Binary;
@@ -77,15 +78,20 @@
 
     /// <summary>
     /// An existing draft is updated through a stored edit intent. Otherwise a draft is created from
-    /// a stored create intent, whose recipient is resolved once and persisted.
+    /// a stored create intent, whose recipient is resolved once and persisted. A refused save drops
+    /// its own intent, so the next one carries a fresh key. Transport and unexpected failures keep
+    /// the intent for a retry with the same key.
     /// </summary>
     public async Task SaveDraftAsync(string plainText, CancellationToken cancellationToken, FromIdentity? selectedFrom,
         string recipientAddress, string subject)
     {
         if (!CanSaveDraft || _mailService is null || _composeCoordinator is null || _organizationContext is null) { return; }
-        // 1 marks an HTTP rejection and 2 a contract violation. The awaited cleanup for these runs
-        // after the catch blocks.
-        var failure = 0;
+        // The draft this save updates, or null when it creates one. It is captured here because a
+        // create assigns _draft, and the failure handling must know which path was running.
+        var loaded = _draft;
+        // The status for an HTTP rejection or a contract violation. The awaited cleanup for these
+        // runs after the catch blocks.
+        string? refusal = null;
         try
         {
             if (_draft is not null)
@@ -107,11 +113,12 @@
                     new UpdateDraftRequest(intent.ExpectedRevision, new PlainTextContent(intent.PlainText),
                         _draft.Draft.SignatureReference, _draft.Draft.TemplateReference, intent.IdempotencyKey),
                     intent.ETag, cancellationToken);
-                // The edit intent is cleared only after the update returns. A failed or unknown
-                // update leaves it for the next save.
-                await workspace.ClearEditAsync(_organizationContext, intent.DraftId, cancellationToken);
+                // The edit intent is cleared only after the update returns. The changes are saved
+                // from here on, so a failed clear must not be reported as a failed save.
+                var updateStatus = await SettleSaveAsync("Draft changes saved privately by Bottle.",
+                    async () => await workspace.ClearEditAsync(_organizationContext, intent.DraftId, cancellationToken));
                 ApplyDraft(_draft);
-                ActionStatus = "Draft changes saved privately by Bottle.";
+                ActionStatus = updateStatus;
                 return;
             }
             // With no explicit From, the first available identity is used. If there is no identity
@@ -142,11 +149,13 @@
             _draft = await _composeCoordinator.CreateAsync(new CreateDraftRequest(create.MailboxId, null, create.FromEndpointId,
                 create.ToEndpointId, create.Subject, new PlainTextContent(create.PlainText), Array.Empty<string>(), null, null,
                 1, create.CreateKey, true), cancellationToken);
-            // The create intent is cleared only once the create call has returned a draft.
-            await workspace2.ClearCreateAsync(_organizationContext, cancellationToken);
+            // The create intent is cleared only once the create call has returned a draft. The draft
+            // exists from here on, so a failed clear must not be reported as a failed create.
+            var createStatus = await SettleSaveAsync("Draft saved privately. Ready to send.",
+                async () => await workspace2.ClearCreateAsync(_organizationContext, cancellationToken));
             _collision = null;
             ApplyDraft(_draft);
-            ActionStatus = "Draft saved privately. Ready to send.";
+            ActionStatus = createStatus;
             OnPropertyChanged(nameof(CanSendCurrentDraft));
             OnPropertyChanged(nameof(CanSendAfterReview));
         }
@@ -158,20 +167,58 @@
                 ? "Draft outcome is unknown. Save again with unchanged fields to recover safely."
                 : "Bottle is offline. Save again with unchanged fields after reconnecting.";
         }
-        catch (BottleHttpException) { failure = 1; }
-        catch (ContractViolationException) { failure = 2; }
-        catch
-        {
-            ActionStatus = "Draft was not created. Review recipient, From, and permissions.";
-        }
-        // Rejections and contract violations clear the stored create intent, so the next save
-        // builds a new one with new keys.
-        switch (failure)
-        {
-            case 1: await _mailService.DraftWorkspace.ClearCreateAsync(_organizationContext, cancellationToken);
-                ActionStatus = "Draft was rejected. Review recipient, From, and permissions."; break;
-            case 2: await _mailService.DraftWorkspace.ClearCreateAsync(_organizationContext, cancellationToken);
-                ActionStatus = "Draft fields do not satisfy the Bottle compose contract."; break;
+        catch (BottleHttpException exception)
+        {
+            if (loaded is null)
+            {
+                refusal = "Draft was rejected. Review recipient, From, and permissions.";
+            }
+            else if (exception.Code == "stale_revision")
+            {
+                refusal = "Draft changed on the server and these changes were not saved. Refresh it before saving again.";
+            }
+            else
+            {
+                refusal = "Draft changes were rejected. Review the text and permissions.";
+            }
+        }
+        catch (ContractViolationException) { refusal = "Draft fields do not satisfy the Bottle compose contract."; }
+        catch
+        {
+            ActionStatus = loaded is null
+                ? "Draft was not created. Review recipient, From, and permissions."
+                : "Draft changes were not confirmed. Save again with unchanged fields to recover safely.";
+        }
+        // Only a refused save continues. It clears the intent of its own path, so the next save
+        // builds a new one with new keys. The other path's intent may still await a retry.
+        if (refusal is null) { return; }
+        ActionStatus = await SettleSaveAsync(refusal, async () =>
+        {
+            if (loaded is null)
+            {
+                await _mailService.DraftWorkspace.ClearCreateAsync(_organizationContext, cancellationToken);
+            }
+            else
+            {
+                await _mailService.DraftWorkspace.ClearEditAsync(_organizationContext, loaded.Draft.Id, cancellationToken);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Clears the record of a save whose outcome is known and returns the status to show. A failed
+    /// clear extends the status instead of replacing it, because the outcome still stands.
+    /// </summary>
+    private static async Task<string> SettleSaveAsync(string status, Func<Task> clearRecord)
+    {
+        try
+        {
+            await clearRecord();
+            return status;
+        }
+        catch
+        {
+            return status + " Its protected retry state could not be cleared.";
         }
     }
 
